The rule for precompiled-header settings is written out once per setting, on both the cl and the Microsoft clang routes, so a later change could easily reach only some of them. State each route's rule once, with the generated command lines staying exactly as they are.

On the cl route, PrecompiledHeader, PrecompiledHeaderFile and PrecompiledHeaderOutputFile each have their own case, and all three bodies are the same: break when isEVBENORClangPreprocessor is true, otherwise copy expandedClItemValue onto the property. The comment explaining this sits only on the first case, though it speaks of all three settings. The Microsoft clang route repeats itself in a milder way, with three cases that each hold a lone break. The danger is drift: if someone adjusts the condition for one setting and misses another, cl could be given a header file name without the matching mode.

I want the three labels stacked over one body in each switch. On the cl route I also turn the guard around, so the copy happens when isEVBENORClangPreprocessor is false and there is one way out of the case. A shared helper for both routes would be more than this needs, because the rules differ: one is conditional, the other always drops the value. Moving the cl names into the default branch would mean testing the names again there, which is no simpler.

The PrecompiledHeader and PrecompiledHeaderFile labels on the clang route have to stay even though they do nothing, because the default branch would otherwise be free to copy those values. The existing comments remain true, and the one on the cl route now sits directly over the code that handles all three settings. No caller should notice any difference.

Take PrecompiledHeaderFile with the value "stdafx.h" on the cl route. With the flag false, the present lines set the property to "stdafx.h", and so do the new ones. With the flag true, the present lines break before SetValue, and the new lines skip SetValue, so the property is left alone both times. On the clang route the same value is dropped before and after. A test should pin down all three names on the cl route with the flag both ways, plus the unconditional drop on the clang route.

@@ -184,25 +184,14 @@
                                 cl.CompileAsManaged = expandedClItemValue;
                                 break;
                             case "PrecompiledHeader":
+                            case "PrecompiledHeaderFile":
+                            case "PrecompiledHeaderOutputFile":
                                 // With the clang pass, all three precompiled-header settings are
                                 // dropped so that cl does not read or write a .pch while
                                 // preprocessing.
-                                if (isEVBENORClangPreprocessor) {
-                                    break;
+                                if (!isEVBENORClangPreprocessor) {
+                                    existingCLProp.SetValue(cl, expandedClItemValue);
                                 }
-                                existingCLProp.SetValue(cl, expandedClItemValue);
-                                break;
-                            case "PrecompiledHeaderFile":
-                                if (isEVBENORClangPreprocessor) {
-                                    break;
-                                }
-                                existingCLProp.SetValue(cl, expandedClItemValue);
-                                break;
-                            case "PrecompiledHeaderOutputFile":
-                                if (isEVBENORClangPreprocessor) {
-                                    break;
-                                }
-                                existingCLProp.SetValue(cl, expandedClItemValue);
                                 break;
                             default:
                                 // All other string properties, such as RuntimeLibrary or
@@ -314,9 +303,7 @@
                         // The precompiled-header items are matched and then dropped on this route,
                         // whatever their value.
                         case "PrecompiledHeader":
-                            break;
                         case "PrecompiledHeaderFile":
-                            break;
                         case "PrecompiledHeaderOutputFile":
                             break;
                         case "ObjectFileName":
